Converting a series' exception appointments in bulk always processes every exception the series has ever collected, even when the calendar sync only cares about a limited period. Callers should be able to give an optional start and end of interest, either one alone or both, and get back only exceptions that matter there: those whose original slot falls into the period and those moved into it. This applies to the plain list and to the cancelled/modified split. An end that is not after the start counts as invalid input, with a warning and null results. Calls without a period must behave as today.

Both batch conversions for full exception appointments walk the whole input list and hand every item to ConvertException. The only thing that shortens the result is a null coming back from that call. Nothing in the signatures lets a caller say which part of the calendar it is interested in, so a series that has run for years yields its whole history of moved and cancelled instances each time, and each one is fully converted first.

A caller could filter the returned records afterwards, but that is the wrong moment. The work is already done by then, and the record is a poorer basis for the decision than the appointment, which has an original start, a current start and a current end. Filtering the input beforehand is possible too, but then each caller has to work out for itself what belonging to a period means for an exception, and that question is easy to get subtly wrong.

The subtlety is that an exception has two places in time. Its original slot matters because the regular occurrence has to be suppressed or replaced there. Its current slot matters because that is where the meeting now takes place. Testing only one of them loses data: with only the original start, a meeting moved into the period disappears, and with only the current start, one moved out of it still shows up as a regular occurrence. So I keep an item when either slot touches the window.

Take a weekly series from 09:00 to 10:00 and a window from 1 June 2024 00:00 to 1 July 2024 00:00. The input has three modified exceptions: 6 May moved to 7 May, 27 May moved to 3 June 14:00–15:00, and 3 June moved to 4 June. Today all three go through conversion and, if each succeeds, the list has three records. With the window, the first is skipped because both of its slots end before 1 June. The second stays because of where it went, and the third stays on both counts, so the list has two.

The length of the original slot needs some thought. The exception's own Start and End describe the changed meeting, and OriginalStart is only a point in time. The regular duration is on the master, so I take the master's End minus Start and add it to OriginalStart. For a nightly series from 23:00 to 01:00, the instance of 31 May then has an original slot ending on 1 June at 01:00. That is after the window start, so a cancellation of that instance is kept. Comparing only OriginalStart would drop it and leave a cancelled meeting standing in the first hour of the period.

The bounds are half-open: the start belongs to the window and the end does not. Adjacent periods then share no boundary moment, although a meeting that really spans the boundary correctly appears in both. A slot that starts exactly at windowEnd is out, and a slot that begins earlier and ends exactly at windowStart is out as well. A zero-length appointment placed exactly on windowStart is in, which is why the lower check looks at the start first and consults the end only when the start lies before the window.

I considered treating cancelled instances specially and testing only their original slot, since a cancelled meeting occupies no time. I decide against it. An instance may have been moved into the period first and cancelled later, and whoever stored the moved version probably needs to hear about the cancellation. Keeping it costs one extra record, while leaving it out could leave a stale entry behind.

The window must not hide the existing rejections either. The loop comment says that an item not typed as Exception is left out, and that decision belongs to ConvertException. A null item or one of another type therefore passes the window check untouched and reaches the same call as before. OriginalStart is probably not dependable on such items anyway, so reading it there would only create a second kind of failure.

Reading appointment properties can throw, for instance when End was not loaded with the item. In the batch methods the check sits inside the outer try, where an escaping exception would throw away the whole result for the sake of one item. The check therefore has its own catch, logs a warning and answers that the item is inside. A superfluous record is the milder mistake compared with a silently missing one, and ConvertException still has the final say.

A window whose end is at or before its start cannot contain anything, and the overlap test would even give odd answers for a long meeting spanning both limits. I treat it as a bad parameter in the way this class already does: an InvalidParameter warning, then null from the list variant and a pair of nulls from the split variant. An empty list would look like a legitimate answer of nothing in that period. When the limits are fine but no exception qualifies, the answer is an empty list, or two empty lists for the split.

For the interface, two nullable DateTime parameters at the end, both defaulting to null, are enough. A dedicated window type would be more ceremony than two values deserve, and further overloads would crowd a pair of methods that already share a name. The sync code calls ConvertExceptions with the list, the master and a logger, and that call still binds to the same overload because the third argument keeps its type and position. When both limits are null the check returns before touching the appointment, so such calls read no additional properties and log nothing new.

One limitation belongs in the parameter documentation. DateTime comparison ignores Kind, so limits given in UTC against appointment times in another zone would shift the window by the offset. I do not convert inside the check, because the right zone depends on how the service connection is set up, which still has to be checked on the calling side. The documentation instead asks for limits on the same clock as the appointment times.

I leave the lighter OccurrenceInfo and DeletedOccurrenceInfo overloads alone. A deleted occurrence has only an original start and comes without a master, so the regular duration that decides the overnight case is not at hand. Offering a window there with weaker rules would make the same option mean two different things.

Tests should pin the June example for both batch methods, the overnight cancellation, slots that merely touch either limit, and a window with only one limit set. They should also check that a wrongly typed item still ends in rejection when a window is given, that reversed or equal limits give null or a pair of nulls along with a warning, and that a call without limits returns what it does now. The split variant deserves its own case in which a cancelled and a modified instance both survive the window and land in their respective lists.

@@ -4,7 +4,8 @@
  * appointment, seeds the record from the master with LoadMasterData and fills it from the
  * exception with LoadExceptionData. It then overwrites the fields in which the exception differs
  * from the master. ConvertExceptions and ConvertExceptionsEx run this for each item and drop
- * failures; the Ex variant splits the results into cancelled and modified lists. The
+ * failures; the Ex variant splits the results into cancelled and modified lists. Both accept an
+ * optional time window and leave out exceptions whose original and current slots miss it. The
  * OccurrenceInfo and DeletedOccurrenceInfo overloads build lighter records without a master, and
  * invalid or empty input gives null instead of throwing.
  */
@@ -151,7 +152,11 @@
         /// <summary>
         ///     Convert all EWS calendar entries "AppointmentException" to our internal data format
         /// </summary>
-        public static List<RecurrenceException> ConvertExceptions(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, IATLog a_log = null)
+        /// <param name="windowStart">first moment of interest, or null for no lower limit;
+        ///     has to be on the same clock as the appointment times</param>
+        /// <param name="windowEnd">first moment that is no longer of interest, or null for no upper limit;
+        ///     has to be on the same clock as the appointment times</param>
+        public static List<RecurrenceException> ConvertExceptions(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, IATLog a_log = null, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             // As in the single-item wrapper, a null master returns null silently before the
             // organizer is read.
@@ -162,15 +167,24 @@
 
             var organizerEmail = appMaster.Organizer.GetAddressSafe();
 
-            return ConvertExceptions(appExeptions, appMaster, organizerEmail, a_log);
+            return ConvertExceptions(appExeptions, appMaster, organizerEmail, a_log, windowStart, windowEnd);
         }
 
         /// <summary>
         ///     Convert all EWS calendar entries "AppointmentException" to our internal data format
         /// </summary>
-        public static List<RecurrenceException> ConvertExceptions(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, String organizerEmail, IATLog a_log = null)
-        {
-            IATLog V_log = a_log.Verify();
+        /// <param name="windowStart">first moment of interest, or null for no lower limit;
+        ///     has to be on the same clock as the appointment times</param>
+        /// <param name="windowEnd">first moment that is no longer of interest, or null for no upper limit;
+        ///     has to be on the same clock as the appointment times</param>
+        public static List<RecurrenceException> ConvertExceptions(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, String organizerEmail, IATLog a_log = null, DateTime? windowStart = null, DateTime? windowEnd = null)
+        {
+            IATLog V_log = a_log.Verify();
+
+            if (!IsWindowValid(windowStart, windowEnd, V_log))
+            {
+                return null;
+            }
 
             // Null and empty input both return null rather than an empty list, and neither is
             // logged.
@@ -198,10 +212,16 @@
 
                 // Items that fail validation or conversion come back as null and are left out, so
                 // the result can be shorter than the input. For example, three inputs with one of
-                // them not typed as Exception give a list of two. If every item fails, the result
-                // is an empty list, not null.
+                // them not typed as Exception give a list of two. Items outside the window are
+                // skipped before conversion. If every item fails or is skipped, the result is an
+                // empty list, not null.
                 foreach (EWSMicrosoft.Appointment appEx in appExeptions)
                 {
+                    if (!IsInsideWindow(appEx, appMaster, windowStart, windowEnd, V_log))
+                    {
+                        continue;
+                    }
+
                     RecurrenceException exception = ConvertException(appEx, appMaster, organizerEmail, V_log);
                     if (exception != null)
                     {
@@ -225,9 +245,18 @@
         /// Returns the two lists as a named tuple. Both are null on invalid input or on an error;
         /// otherwise both are non-null, and either can be empty.
         /// </summary>
-        public static (List<RecurrenceException> CancelledReccurences, List<RecurrenceException> ModifiedReccurences) ConvertExceptionsEx(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, IATLog a_log = null)
-        {
-            IATLog V_log = a_log.Verify();
+        /// <param name="windowStart">first moment of interest, or null for no lower limit;
+        ///     has to be on the same clock as the appointment times</param>
+        /// <param name="windowEnd">first moment that is no longer of interest, or null for no upper limit;
+        ///     has to be on the same clock as the appointment times</param>
+        public static (List<RecurrenceException> CancelledReccurences, List<RecurrenceException> ModifiedReccurences) ConvertExceptionsEx(List<EWSMicrosoft.Appointment> appExeptions, EWSMicrosoft.Appointment appMaster, IATLog a_log = null, DateTime? windowStart = null, DateTime? windowEnd = null)
+        {
+            IATLog V_log = a_log.Verify();
+
+            if (!IsWindowValid(windowStart, windowEnd, V_log))
+            {
+                return (null, null);
+            }
 
             if (appExeptions == null)
             {
@@ -256,6 +285,11 @@
 
                 foreach (EWSMicrosoft.Appointment appEx in appExeptions)
                 {
+                    if (!IsInsideWindow(appEx, appMaster, windowStart, windowEnd, V_log))
+                    {
+                        continue;
+                    }
+
                     RecurrenceException exception = ConvertException(appEx, appMaster, organizerEmail, V_log);
                     if (exception != null)
                     {
@@ -281,6 +315,81 @@
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        ///     Checks that a window with both limits set ends after it starts
+        /// </summary>
+        private static bool IsWindowValid(DateTime? windowStart, DateTime? windowEnd, IATLog a_log)
+        {
+            IATLog V_log = a_log.Verify();
+
+            if (windowStart.HasValue && windowEnd.HasValue && windowEnd.Value <= windowStart.Value)
+            {
+                V_log.WARNING("InvalidParameter: windowEnd <= windowStart.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether an exception replaces an occurrence in the window or takes place in it
+        /// </summary>
+        private static bool IsInsideWindow(EWSMicrosoft.Appointment appException, EWSMicrosoft.Appointment appMaster, DateTime? windowStart, DateTime? windowEnd, IATLog a_log)
+        {
+            // Without limits no appointment property is read.
+            if (!windowStart.HasValue && !windowEnd.HasValue)
+            {
+                return true;
+            }
+
+            IATLog V_log = a_log.Verify();
+
+            try
+            {
+                // Items that ConvertException rejects are passed on, so that it still logs them.
+                if (appException == null || appException.AppointmentType != EWSMicrosoft.AppointmentType.Exception)
+                {
+                    return true;
+                }
+
+                // The exception knows only the start of its original slot; the regular length
+                // comes from the master.
+                DateTime originalStart = appException.OriginalStart;
+                DateTime originalEnd = originalStart + (appMaster.End - appMaster.Start);
+
+                // Cancelled instances are tested against both slots as well, so the cancellation
+                // of an instance that had been moved into the window is not lost.
+                return TouchesWindow(originalStart, originalEnd, windowStart, windowEnd)
+                    || TouchesWindow(appException.Start, appException.End, windowStart, windowEnd);
+            }
+            catch (Exception E_Exception)
+            {
+                V_log.WARNING(E_Exception);
+            }
+
+            // An item that cannot be placed in time is kept rather than silently dropped.
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether a slot overlaps the window; the end of both is exclusive
+        /// </summary>
+        private static bool TouchesWindow(DateTime start, DateTime end, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowEnd.HasValue && start >= windowEnd.Value)
+            {
+                return false;
+            }
+
+            // The start is tested too, so a slot without length on windowStart counts as inside.
+            if (windowStart.HasValue && start < windowStart.Value && end <= windowStart.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
